DataPacket repeats itself. Every value is stored twice: once in a private field and again behind a property whose accessors only copy it in and out. The int and float hashes come from two loops that walk the same text one after the other. ToString joins `Environment.NewLine` into the text over and over. Reading or changing the hashing means keeping two loops in step. Adding a member means touching a field, a property and ToString. Please cut the repetition without changing behaviour. The hash values, the XML that XmlSerializer writes and reads, and the exact ToString text must all stay as they are today.

The two-argument constructor does its work twice. It sets `intCoding` to `INTHASH` and loops over `data`, folding each character into `intCoding * INTHASH + data[i]`. It then sets `floatCoding` to `FLOATHASH` and loops over the same characters again with the float constants. The two loops have the same shape and differ only in type and constant. Each one carries its own explanatory comment, so a reader has to check twice that they really iterate the same way.

The second source of bulk is the five hand-written properties. Each one is a `get { return x; }` and `set { x = value; }` pair over a private field that nothing else touches except the constructor and ToString. The fields add nothing the properties cannot hold themselves. Auto-implemented properties give XmlSerializer exactly the same public read-write surface, so they can replace both layers.

The plan has three parts. First, drop the five backing fields and keep only the two constants. Second, turn `Source`, `Timestamp`, `Data`, `IntCoding` and `FloatCoding` into auto-properties. The `[XmlAttribute("endpoint")]` and `[XmlAttribute("timestamp")]` attributes stay on the lines above them, and the declaration order is unchanged. Third, compute both hashes in a single pass over the text, accumulating into two locals, and assign them to the properties afterwards. Because the declaration order and attributes are untouched, XmlSerializer should produce the same document: `endpoint` and `timestamp` attributes, then `Data`, `IntCoding` and `FloatCoding` elements. The compiler-generated backing fields are private, so the serializer ignores them as it ignored the old ones.

I considered two separate private static helpers, one per hash. That would still leave two loops, just moved elsewhere. A single `foreach (char c in data)` that updates `intHash` and `floatHash` side by side removes the duplicated iteration itself. It also puts the two formulas on adjacent lines, where their parallel is obvious. The existing comments about the "AB" example and about overflow to infinity move into that loop body, each next to the formula it explains.

The float step needs care. The old code stored each intermediate result into a `float` field, which forces rounding to single precision at every step. A local variable does not carry that guarantee everywhere, because the runtime may keep a local at higher precision. So I write the step as `(float)(floatHash * FLOATHASH + c)`. An explicit cast to float in C# forces rounding, so each iteration yields the same single-precision value as before. The test comparing `FloatCoding` against `13.29f * 13.29f + 65` depends on exactly that.

The int step needs nothing special. `intHash * INTHASH + c` promotes the char to int exactly as `data[i]` did. It stays in the default unchecked context, so overflow still wraps silently as the comment says.

Two worked examples confirm the values. For "A", the int side starts at 11 and becomes 11*11+65 = 186. The float side becomes 13.29f*13.29f+65, rounded to float. Both are what the loops give today, and a test already pins them. For the empty string the loop body never runs, so `IntCoding` ends at 11 and `FloatCoding` at 13.29, matching the doc comment.

Null `data` is the one edge case where the wording matters. `Source` and `Data` are assigned before the loop, and a foreach over a null string throws a NullReferenceException when it starts. So the observable outcome is unchanged: the constructor throws, and no instance escapes. I reword the doc comment to say the hashing loop throws, rather than pointing at `data.Length`. It also names `IntCoding` and `FloatCoding`, because the lowercase fields it used to name will no longer exist. The file header still holds true: the hashes are computed once in the constructor and are not recomputed when `Data` changes later.

ToString currently builds its text from fields with `Environment.NewLine` repeated between every pair of items. I rewrite it as `string.Join(Environment.NewLine, ...)` over the six line fragments, followed by one trailing `Environment.NewLine`.

The output has to match character for character, because a round-trip test compares `ToString()` of the original and the deserialized packet. Today the text is "DataPacket[" NL "from: " source "," NL "at: " timestamp "," NL "data : " data "," NL "intCoding" value "," NL "floatCoding" value "];" NL. The joined form produces the same fragments in the same order with the same separators and the same final newline. The odd spacing is kept exactly: "data : " has its space before the colon, and "intCoding" and "floatCoding" have no separator before the number. Numbers are still concatenated with `+`, so the current culture formats them as before. A null `Source` still renders as an empty string, since concatenation treats null that way.

A caller creating `new DataPacket("exemplu", "Salut")` and serializing it should see the same XML shape. A test creating `new DataPacket("sursa", "A")` still reads 186 from `IntCoding`. Property names are unchanged, so nothing outside the class needs to move.

Worth pinning down in tests: a longer string such as "AB", expecting 2112 from `IntCoding`. An empty string, expecting 11 and 13.29f. A serialize-then-deserialize round trip that compares all five properties, not just ToString, to catch any reordering or attribute mix-up. An exact ToString comparison against a hand-built expected string, so the separators and trailing newline cannot drift.

@@ -16,92 +16,61 @@
         #region Fields
         const int INTHASH = 11;
         const float FLOATHASH = 13.29f;
-        string source;
-        string timestamp;
-        string data;
-        int intCoding;
-        float floatCoding;
         #endregion
         #region Cstor
 
         public DataPacket() {}
 
         /// <summary>
-        /// Null data throws at data.Length after source and data are already set; empty data leaves
-        /// intCoding at 11 and floatCoding at 13.29.
+        /// Null data throws when the hashing loop starts, after Source and Data are already set;
+        /// empty data leaves IntCoding at 11 and FloatCoding at 13.29.
         /// </summary>
         public DataPacket(string source, string data)
         {
-            this.source = source;
-            this.data = data;
-            this.intCoding = INTHASH;
-            for(int i=0; i<data.Length; i++)
+            Source = source;
+            Data = data;
+            int intHash = INTHASH;
+            float floatHash = FLOATHASH;
+            foreach (char c in data)
             {
                 // For "AB": 11*11+65=186, then 186*11+66=2112; overflow wraps silently in the
                 // default unchecked context.
-                intCoding = (intCoding * INTHASH + data[i]);
+                intHash = intHash * INTHASH + c;
+                // Growth is geometric, so text of 34 or more characters pushes the value past
+                // float range to infinity. The cast rounds every step to float precision.
+                floatHash = (float)(floatHash * FLOATHASH + c);
             }
-
-            this.floatCoding = FLOATHASH;
-            for (int i = 0; i < data.Length; i++)
-            {
-                // Growth is geometric, so text of 34 or more characters pushes the value past
-                // float range to infinity.
-                floatCoding = (floatCoding * FLOATHASH + data[i]);
-            }
+            IntCoding = intHash;
+            FloatCoding = floatHash;
             // Local time in the current culture's format, so the text differs between machines.
-            this.timestamp = DateTime.Now.ToString();
+            Timestamp = DateTime.Now.ToString();
         }
         #endregion
         #region Properties
 
         [XmlAttribute("endpoint")]
-        public string Source
-        {
-            get { return source; }
-            set { source = value; }
-        }
+        public string Source { get; set; }
 
         [XmlAttribute("timestamp")]
-        public string Timestamp
-        {
-            get { return timestamp; }
-            set { timestamp = value; }
-        }
+        public string Timestamp { get; set; }
 
-        public string Data
-        {
-            get { return data; }
-            set { data = value; }
-        }
+        public string Data { get; set; }
 
-        public int IntCoding
-        {
-            get { return intCoding; }
-            set { intCoding = value; }
-        }
+        public int IntCoding { get; set; }
 
-        public float FloatCoding
-        {
-            get { return floatCoding; }
-            set { floatCoding = value; }
-        }
+        public float FloatCoding { get; set; }
         #endregion
         #region Methods
 
         public override string ToString()
         {
-            return "DataPacket["+
-                Environment.NewLine+
-                "from: " + source + "," +
-                Environment.NewLine+
-                "at: " + timestamp + "," +
-                Environment.NewLine+
-                "data : " + data + "," +
-                Environment.NewLine +
-                "intCoding" + intCoding + "," +
-                Environment.NewLine +
-                "floatCoding" + floatCoding + "];" +
+            return string.Join(Environment.NewLine,
+                "DataPacket[",
+                "from: " + Source + ",",
+                "at: " + Timestamp + ",",
+                "data : " + Data + ",",
+                "intCoding" + IntCoding + ",",
+                "floatCoding" + FloatCoding + "];") +
                 Environment.NewLine;
         }
 
